The target location tree puts every eligible project at the top level, whatever solution folder it lives in. In a large solution that gives one long flat list that doesn't match Solution Explorer, so the right project is hard to find. Projects should appear under their solution folders, nested as in the solution and visible without extra clicks. Projects outside any solution folder stay at the top level, and folders with no eligible project are not shown. A solution folder is only a grouping: it must not count as a valid target or yield a position.

The tree lets the user choose where the new file for the consolidated code goes. At present `AddProjectNode` appends each project with `treeList.AppendNode(new string[] { envDTEProject.Name }, null)`. The second argument is the parent node, and it is always `null`, so every project becomes a root node. Nothing in that call asks where the project sits in the solution.

For a solution with a handful of projects this is fine. Larger solutions are usually organised with solution folders, and there the list loses the structure the user already knows. Take a project `Core` that lives in the solution folder `Shared`, which is itself inside `Libraries`. Today it is a root node with the text `Core`, next to every other listed project, and nothing shows that it belongs to `Libraries`.

The information is available from EnvDTE. A project nested in a solution folder has a `ParentProjectItem`, and the `ContainingProject` of that item is the solution folder, which EnvDTE also models as a `Project`. Following this link repeatedly leads to the outermost folder. A project directly under the solution has no parent item, so the walk ends at once.

I don't want to treat every containing project as a solution folder. Some project systems can nest one real project in another, and showing the outer one as a plain grouping would be misleading. `GetParentSolutionFolder` therefore compares `Kind` with the solution folder GUID and returns null for anything else. EnvDTE80 has a constant for that GUID, but I can't assume the assembly is referenced here, so I keep the value as a private constant next to the other `STR_` constants. The comparison ignores case, because GUID strings can differ in casing.

There are two ways to build the groups. One is to start from the solution's top-level items and descend through its folders, attaching projects on the way. That would replace the loop over projects, change the order in which they are considered, and need a second step to discard folders that end up empty. The other is to keep the loop and ask for a parent node only when a project is about to be added. I take the second. A folder node then exists only because an accepted project needs it, so empty groups can't appear.

The lookup lives in `GetSolutionFolderNode`. It pushes the folder names onto a stack from the innermost outwards, and enumerating the stack then gives the outermost name first. For `Core` the names come out as `Libraries`, then `Shared`. The method extends a path with each name, reuses the node stored under that path, or creates it beneath the previous one. It returns the innermost node, or null when the stack is empty.

The key has to be the whole path and not just the folder name. A solution can hold `Libraries\Tests` and `Tools\Tests`, and a dictionary keyed by `Tests` alone would put both sets of projects in the same group. With the path, the keys are `Libraries\Tests\` and `Tools\Tests\`, so they remain apart. A second project in `Libraries\Shared` finds both existing nodes and creates no duplicates.

With this in place, `Core` gets the node for `Shared` as its parent, and that node sits under `Libraries`. A project such as `App` at the top of the solution gets a null parent, which is exactly the argument the present call passes, so it is still a root node. Root order follows the first appearance: a group stands where its first accepted project would have stood.

The next question is what a solution folder node means when it is focused. The tags carry the meaning in this tree: a project node holds a two-string tag, and a physical folder node holds a plain string that becomes part of the folder path. If I gave a solution folder a plain string tag, choosing `Core` would produce a folder path starting with `Libraries\Shared`, which is not a directory inside the project. I leave the tag null instead. The walk in `GetPosition` looks for tags of those two types, so an untagged ancestor contributes nothing.

For example, focusing a physical folder `Utils` inside `Core` gives the folder path `Utils` today, with the project node supplying the path and name. Afterwards the walk passes two more nodes, `Shared` and `Libraries`, and the result is still `Utils` with the same project values. The extra nesting is only visual.

Focusing `Libraries` itself is a new case. The present guard in `GetPosition` rejects only a null node, so an untagged node would pass it and produce a position with an empty project name and path. I make the guard ask `IsValidSelectedNode`, whose comment already ties validity to the tag. A solution folder then gives null, the same answer as having no focused node. The comment itself says that every node is tagged, which stops being true, so it has to be reworded. `WizardTargetPositions` constructs this visualizer with the same argument as before. It still has to be checked that the wizard consults `IsValidSelectedNode` before moving on, though it probably does.

Grouping also introduces a usability risk. Projects that were root nodes would now sit inside nodes that may start collapsed, so the user would have to open each group to see what was previously in plain view. After all projects have been added, `PopulateTree` sets `Expanded` on every solution folder node. I do it at that point because each group then has its children. Project nodes are not touched, so their physical folders open as they do now.

The dictionary is a field because `AddProjectNode` needs it on each call, and passing it through would only lengthen the signatures. It must not carry nodes from one population to the next, since an old node could become the parent in a rebuilt tree. `PopulateTree` therefore clears it first, ahead of the active solution check. For the picture I use state image 47 with a comment that it is the physical folder image. A separate picture would need a new entry in the image list, which this class does not own.

A test should use a solution with `App` at the top, `Core` in `Libraries\Shared`, and a second project in the same folder. It should pin down that `App` is a root node, that both nested projects share one `Shared` node, and that a folder holding only projects in another language is absent. It should also check that two folders called `Tests` under different parents stay separate. Finally, focusing `Libraries` should make `IsValidSelectedNode` false and `GetPosition` null, while focusing `Utils` in `Core` should return the folder path `Utils` and the project name `Core`. One thing to try by hand is a solution with an unusual project type, in case its `ParentProjectItem` is not implemented properly.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick a project or folder where a new generated file for the consolidated code will
  * go. PopulateTree lists each solution project with the same language as the original code that
- * would not create a circular reference, with its physical folders nested below. Project nodes
- * carry a two-string tag and folder nodes a plain folder-name tag. GetPosition tells them apart by
- * type while walking up from the focused node, building the folder path and reading the project
- * from the root. The recommended node is the original project, or the folder that holds the
+ * would not create a circular reference, with its physical folders nested below. Projects that
+ * live in solution folders are grouped under matching nodes, as in Solution Explorer. Project
+ * nodes carry a two-string tag and physical folder nodes a plain folder-name tag; solution folder
+ * nodes carry no tag, because no file can be generated there. GetPosition tells them apart by type
+ * while walking up from the focused node, building the folder path and reading the project from
+ * the project node. The recommended node is the original project, or the folder that holds the
  * original file.
  */
+using System.Collections.Generic;
 using DevExpress.CodeRush.Common;
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.PlugInCore;
@@ -32,6 +35,17 @@
         private const string STR_MyProject = "My Project";
         private const string STR_Properties = "Properties";
 
+        /// <summary>
+        /// The EnvDTE Kind of a project that is really a solution folder.
+        /// </summary>
+        private const string STR_SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
+        /// <summary>
+        /// Solution folder nodes created so far, keyed by the full path of solution folder names.
+        /// The path keeps folders with the same name under different parents apart.
+        /// </summary>
+        private readonly Dictionary<string, TreeListNode> _SolutionFolderNodes = new Dictionary<string, TreeListNode>();
+
         public SolutionStructureTreeVisualizer(ConsolidationFileChangeResult consolidationResult)
         {
             _ConsolidationResult = consolidationResult;
@@ -45,7 +59,10 @@
         /// </summary>
         private TreeListNode AddProjectNode(TreeList treeList, Project envDTEProject)
         {
-            TreeListNode projectNode = treeList.AppendNode(new string[] { envDTEProject.Name }, null);
+            // The parent is null for a project outside any solution folder, which makes it a root
+            // node.
+            TreeListNode solutionFolderNode = GetSolutionFolderNode(treeList, envDTEProject);
+            TreeListNode projectNode = treeList.AppendNode(new string[] { envDTEProject.Name }, solutionFolderNode);
             projectNode.Tag = new string[2] { envDTEProject.FullName, envDTEProject.Name };
             projectNode.StateImageIndex = 56;
 
@@ -100,6 +117,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns the solution folder that directly contains the given project or solution folder,
+        /// or null when it is not inside a solution folder.
+        /// </summary>
+        private static Project GetParentSolutionFolder(Project envDTEProject)
+        {
+            ProjectItem parentItem = envDTEProject.ParentProjectItem;
+            if (parentItem == null)
+                return null;
+
+            Project container = parentItem.ContainingProject;
+            if (container == null)
+                return null;
+
+            // A project can also be nested in another real project; that is not a grouping folder.
+            if (!string.Equals(container.Kind, STR_SolutionFolderKind, System.StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return container;
+        }
+
+        /// <summary>
+        /// Finds or creates the chain of solution folder nodes above the project and returns the
+        /// innermost one. Returns null when the project is not inside a solution folder.
+        /// </summary>
+        private TreeListNode GetSolutionFolderNode(TreeList treeList, Project envDTEProject)
+        {
+            // Folders are met from the innermost outwards; the stack hands them back outermost
+            // first, which is the order the nodes have to be created in.
+            Stack<string> folderNames = new Stack<string>();
+            Project solutionFolder = GetParentSolutionFolder(envDTEProject);
+            while (solutionFolder != null)
+            {
+                folderNames.Push(solutionFolder.Name);
+                solutionFolder = GetParentSolutionFolder(solutionFolder);
+            }
+
+            TreeListNode parentNode = null;
+            string solutionFolderPath = string.Empty;
+            foreach (string folderName in folderNames)
+            {
+                solutionFolderPath += folderName + Path.DirectorySeparatorChar;
+
+                TreeListNode folderNode;
+                if (!_SolutionFolderNodes.TryGetValue(solutionFolderPath, out folderNode))
+                {
+                    folderNode = AddSolutionFolderNode(treeList, folderName, parentNode);
+                    _SolutionFolderNodes.Add(solutionFolderPath, folderNode);
+                }
+
+                parentNode = folderNode;
+            }
+
+            return parentNode;
+        }
+
+        /// <summary>
+        /// The node gets no tag on purpose: it is not a valid target, and its name must not become
+        /// part of the folder path built by GetPosition.
+        /// </summary>
+        private TreeListNode AddSolutionFolderNode(TreeList treeList, string folderName, TreeListNode parentNode)
+        {
+            TreeListNode node = treeList.AppendNode(new string[] { folderName }, parentNode);
+            // The same image as for physical folders.
+            node.StateImageIndex = 47;
+            return node;
+        }
+
         private string GetOriginalProjectLanguageID()
         {
             return _ConsolidationResult.OriginalBlockMethod.Project.Language;
@@ -125,6 +210,9 @@
 
         protected override void PopulateTree(TreeList treeList)
         {
+            // Nodes of an earlier population must not become parents in this one.
+            _SolutionFolderNodes.Clear();
+
             // With no active solution the tree stays empty and nothing is recommended.
             SolutionElement solution = CodeRush.Source.ActiveSolution;
             if (solution == null)
@@ -150,6 +238,11 @@
 
                 AddProjectNode(treeList, envDTEProject);
             }
+
+            // Expanded only now, when every solution folder node has its children, so that all
+            // listed projects are visible from the start.
+            foreach (TreeListNode solutionFolderNode in _SolutionFolderNodes.Values)
+                solutionFolderNode.Expanded = true;
         }
 
         protected override string ColumnName
@@ -161,12 +254,13 @@
         /// <summary>
         /// Walks from the focused node to the root. For folder Sub under Utils in project P, the
         /// folder path becomes Sub, then Utils\Sub, and the project node supplies the path and name
-        /// of P.
+        /// of P. Solution folder nodes above P have no tag and add nothing. The result is null when
+        /// no node is focused or when a solution folder is focused.
         /// </summary>
         public override ConsolidationPosition GetPosition()
         {
             TreeListNode node = TreeList.FocusedNode;
-            if (node == null)
+            if (!IsValidSelectedNode)
                 return null;
 
             // These stay empty when the walk meets no tag of that kind, for example an empty
@@ -207,7 +301,8 @@
         }
 
         /// <summary>
-        /// Every node added here is tagged, so any focused node is valid.
+        /// Project nodes and physical folder nodes are tagged and can be chosen. Solution folder
+        /// nodes only group projects; they have no tag and are not valid.
         /// </summary>
         public override bool IsValidSelectedNode
         {
